When an asset package download fails partway, the unfinished file is left at the package's cache path. If an older copy of that package is already stored there, the failed attempt can ruin it, although the write was never confirmed and the cache may still list the old entry as good. A package's cache path should only ever receive a completely downloaded file. A failed download should leave whatever was cached before untouched and should not leave its own partial data behind. Callers should still get the same metadata, progress and rejection error as today.

The download currently goes straight to its final destination: `FileDownloader.DownloadFileAsync(url, cacheItem.CachePath)`. `ConfirmWriteToCache` runs only once that succeeds, so the bookkeeping is careful but the bytes are not. By the time a connection drops, the file at `CachePath` has probably been opened and partly written, and the rejection handler does nothing except `promise.Reject(ex)`. Nothing in the chain puts the path back as it was.

This matters most when a package is being refreshed. A download happens when the cached timestamp is older than the requested one, so an earlier copy can well exist. I infer that the cache item for the newer metadata probably points at the same path as the old entry, since both belong to the same package ID. In that case a failed refresh leaves an unconfirmed, truncated file under an entry that still describes the old package. A later request for the old timestamp would then be served broken data.

The remedy is to download next to the cache path and move the file into place once it is complete. Simply deleting `CachePath` in the rejection handler is tempting because it is one line, but it would throw away the older copy, or what is left of it, and the entry would then point at nothing. Keeping the partial file in the same folder means the downloader needs no directory it does not already write to, and the move stays on one volume.

Take a cache path of `cache/intro` that holds a complete older package, and a download that breaks off at 40 percent. Under the present lines the partial bytes go to `cache/intro`, the confirmation is skipped and the promise rejects, with the damaged file left there. Under the new lines the bytes go to `cache/intro.`, then a fresh identifier, then `.download`. The rejection handler deletes that file and rejects with the same exception, and `cache/intro` is never opened. If the download completes instead, the older file is deleted, the new one takes its name, `ConfirmWriteToCache` runs and the promise resolves with `cacheItem.Metadata`, as it does now.

I want the working name to be unique per call rather than a fixed suffix. With a fixed name, two overlapping downloads of one package would write to the same partial file, and the first to finish could move the other's unfinished data into the cache. The cost is that a process killed mid-download leaves a stray file that no later call reuses. I accept that, but whether the cache reader scans its folder and could trip over such a name still has to be checked.

`File.Move` refuses to overwrite, so the old file has to be deleted first. That leaves a short window in which the path is empty, far smaller than the length of a whole download. Because that delete is destructive, I check that the downloaded file really exists beforehand and throw if it does not, so a download that reports success without producing a file cannot cost us the old copy. The move also assumes the downloader has released its file handle when its promise resolves, which is worth confirming on Windows.

The move gets its own `Then` ahead of the confirmation, so an exception from it reaches the same rejection handler as any other failure. Clean-up must never hide the real error or stop the promise from settling, so a failed delete is caught and logged as a warning before `promise.Reject(ex)` runs. If the confirmation itself fails, the new file is already in place, just as it is today; this work does not cover that case. The episode cache writer and the package deserializers construct this class with the same arguments and need no change.

A test should start with known content at the cache path, make the download write some bytes and then reject, and assert that the content is intact, no `.download` file remains and the original exception arrives. A second should let the download succeed over an existing file and check that the new content is in place before `ConfirmWriteToCache` is called. A third should reject during URL resolution, when there is no partial file to delete, and expect an ordinary rejection.

@@ -2,11 +2,13 @@
  * Supplies an asset package's metadata, either straight from a local cache or by downloading the
  * package file into the cache. DownloadAssetPackageAsync asks the cache reader for an entry whose
  * timestamp is at least the one in the given metadata. If one exists, it resolves at once with the
- * cached metadata. Otherwise it resolves the URL, downloads into a new cache item's path, confirms
- * the write and resolves with that cache item's metadata, passing download progress on to the
- * returned promise.
+ * cached metadata. Otherwise it resolves the URL, downloads into a working file beside a new cache
+ * item's path, moves the finished file to that path, confirms the write and resolves with that
+ * cache item's metadata, passing download progress on to the returned promise. A failed download
+ * leaves the file at the cache path as it was.
  */
 using System;
+using System.IO;
 using ZALVITIX.Core.Data;
 using ZALVITIX.Core.Utils;
 using UnityEngine;
@@ -17,6 +19,9 @@
 namespace ZALVITIX.Core.Assets
 {
     public class CachedAssetPackageDownloader : IAssetPackageDownloader {
+        // Ends the name of a file that is still being downloaded and is not yet part of the cache.
+        const string IncompleteDownloadSuffix = ".download";
+
         readonly AssetPackageMetadata _metadata;
         readonly IUrlResolver _urlResolver;
         readonly IAssetPackageCacheReader _cacheReader;
@@ -56,23 +61,51 @@
             return isValid;
         }
         
+        // Puts a finished download in place of whatever the cache path holds.
+        static void MoveIntoCache(string downloadPath, string cachePath) {
+            // Checked first, so that an older cached file is not deleted without a replacement.
+            if (!File.Exists(downloadPath)) {
+                throw new FileNotFoundException("No downloaded file to move into the cache", downloadPath);
+            }
+
+            // File.Move does not overwrite an existing file.
+            File.Delete(cachePath);
+            File.Move(downloadPath, cachePath);
+        }
+        
+        // Only logs its own failure, so that the error that ended the download is the one reported.
+        static void DeleteIncompleteDownload(string downloadPath) {
+            try {
+                File.Delete(downloadPath);
+            } catch (Exception ex) {
+                Debug.LogWarning("Could not delete incomplete download " + downloadPath + ": " + ex.Message);
+            }
+        }
+        
         IPromise<AssetPackageMetadata> DownloadAndCacheAssetPackageAsync(AssetPackageMetadata metadata, IUrlResolver urlResolver) {
             if (metadata == null || string.IsNullOrEmpty(metadata.ID)) {
                 return Promise<AssetPackageMetadata>.Rejected(new Exception("Null or invalid asset package in " + GetType()));
             }
 
-            // The cache item is created before the download so that its CachePath can be the
-            // destination, and ConfirmWriteToCache runs only after the file download succeeds.
+            // The cache item is created before the download so that the working file can sit beside
+            // its CachePath. ConfirmWriteToCache runs only after the finished file is moved there.
             AssetPackageCacheItem cacheItem = _cacheWriter.CreateCacheItemForAssetPackage(metadata);
             Promise<AssetPackageMetadata> promise = new Promise<AssetPackageMetadata>();
 
-            // A failure in any step (URL resolution, download or cache confirmation) reaches the
-            // rejection handler in Done and rejects the returned promise.
+            // The name is unique so that overlapping downloads never write to the same file.
+            string downloadPath = cacheItem.CachePath + "." + Guid.NewGuid().ToString("N") + IncompleteDownloadSuffix;
+
+            // A failure in any step (URL resolution, download, move or cache confirmation) reaches
+            // the rejection handler in Done, which cleans up and rejects the returned promise.
             urlResolver.ResolveUrlAsync().
-                Then(url => FileDownloader.DownloadFileAsync(url, cacheItem.CachePath)).
+                Then(url => FileDownloader.DownloadFileAsync(url, downloadPath)).
                 Progress(progress => promise.ReportProgress(progress)).
+                Then(() => MoveIntoCache(downloadPath, cacheItem.CachePath)).
                 Then(() => cacheItem.ConfirmWriteToCache()).Done(() => promise.Resolve(cacheItem.Metadata), 
-                ex => promise.Reject(ex));
+                ex => {
+                    DeleteIncompleteDownload(downloadPath);
+                    promise.Reject(ex);
+                });
 
             return promise;
         }
